The TextBox behavior that allows editing only after a double-click is harder to follow than it needs to be. The statements that make the box unfocusable with an arrow cursor are written out twice, and so is the subtree mouse capture, so the copies can drift apart. The double-click handler also checks one refusal with an early return and the other with a nested block, and the outside-click handler nests all its work as well. Each of these rules should be stated once and the handlers should read flat. Focus, cursor, capture, notification and event handling must stay exactly as they are.

The behavior moves a TextBox between two states: a label that cannot take focus, and an editable box that holds the mouse. The code for those transitions is spread over several handlers, and some of it is repeated. OnAttached sets Focusable to false and Cursor to Cursors.Arrow, and AssociatedObjectOnLostFocus makes the same two assignments in the opposite order. Nothing in the code says that the two pairs must agree, although both describe the same resting state.

The mouse capture has the same problem. The double-click handler calls Mouse.Capture with CaptureMode.SubTree, and AssociatedObjectOnLostMouseCapture makes an identical call to take the capture back while the box is focused. The comment explaining why SubTree matters stands only at the first call. If someone changed the mode there and missed the second call, an outside click would work at first and could stop working once capture had been lost and regained.

The remaining awkwardness is in the shape of the conditions. The double-click handler returns early when Focusable is true, but it then wraps everything else in a check that IsReadOnly is false. Both conditions mean that the double-click should be left alone, yet a reader has to reach the closing brace to learn that nothing happens for a read-only box. AssociatedObjectOnPreviewMouseDown likewise puts its whole body inside a check that the mouse is not over the box.

I give each repeated rule one private method. ResetFocusAndCursor holds the arrow cursor and the false Focusable, and both the attach path and the focus-loss path call it. CaptureSubTree holds the capture call together with the comment that explains it, and both capture sites call it. The two refusals in the double-click handler become one condition with one return, and the outside-click handler returns at once when IsMouseOver is true. The methods are private, so subclasses and other code see no new members.

I considered letting OnAttached call the whole focus-loss handler instead, since that handler also restores the label. It would do too much. It calls NotifyInEditMode(false), and it sets a transparent Background and a zero BorderThickness, none of which happens on attach today. A box with its own border would lose it as soon as the behavior was attached. The shared method therefore covers only the two assignments that both paths already make, and the background and border stay in the focus-loss handler.

Take a box with Focusable false and IsReadOnly true. Under the present lines a double-click passes the first check, fails the second, and leaves e.Handled untouched. Under the new lines the combined condition is true because of IsReadOnly, so the handler returns before it reaches MakeEditable or e.Handled. With Focusable true the first operand already decides the result, and the handler returns just as it does now.

Now take a box with both properties false. Today the handler calls MakeEditable, captures the mouse, subscribes to LostMouseCapture and PreviewMouseLeftButtonDown, calls NotifyInEditMode(true) and sets e.Handled to true. The flat version does the same things in the same order, with CaptureSubTree standing where the direct call stood. That order matters: the capture has to come after the box is made editable, and the LostMouseCapture subscription after the first capture, so I do not rearrange any of it.

The outside-click handler needs the same care. With IsMouseOver false, it still unsubscribes itself, then releases capture, then calls LoseFocus. With IsMouseOver true, it still does nothing, so a click inside the box remains ordinary editing. The only order that changes is on attach, where the cursor is now assigned before Focusable. The two assignments do not depend on each other and both finish before the event subscriptions that follow them, so the resulting state is the same.

There is one thing that I notice and leave alone. The comment beside the PreviewMouseLeftButtonDown subscription says that it is removed once a click lands outside the box, so leaving the box by some other route, such as the keyboard, probably keeps that subscription alive. Changing when it is removed would be a change in behavior, and it deserves its own decision. The comments about where each subscription is removed stay true, and the double-click handler gains a short one for the read-only case.

A test should pin down the states rather than the new methods. After attaching, Focusable is false, Cursor is the arrow, and Background and BorderThickness are unchanged. A double-click on a read-only box leaves the event unhandled and sends no notification, while a double-click on an editable one handles the event and notifies with true. After focus loss the box is unfocusable with an arrow cursor again. Regaining capture while the box is focused should also be checked, because that path now shares its call with the double-click.

@@ -22,8 +22,7 @@
     {
         protected override void OnAttached()
         {
-            AssociatedObject.Focusable = false;
-            AssociatedObject.Cursor = Cursors.Arrow;
+            ResetFocusAndCursor();
             AssociatedObject.PreviewMouseDoubleClick += AssociatedObject_PreviewMouseDoubleClick;
             AssociatedObject.LostFocus += AssociatedObjectOnLostFocus;
         }
@@ -39,25 +38,35 @@
         {
             // Focusable is set false on attach and on every focus loss, so true here means the box
             // has been made focusable since, and the double-click is left alone.
-            if (AssociatedObject.Focusable)
+            // A read-only box is left alone as well.
+            if (AssociatedObject.Focusable || AssociatedObject.IsReadOnly)
                 return;
 
-            if (!AssociatedObject.IsReadOnly)
-            {
-                new TextBoxUtil().MakeEditable(AssociatedObject);
-                // SubTree capture sends mouse input from anywhere to this box, which is how a
-                // click outside it still reaches AssociatedObjectOnPreviewMouseDown.
-                Mouse.Capture(AssociatedObject, CaptureMode.SubTree);
-                // Removed again in AssociatedObjectOnLostFocus.
-                AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
-                // Removed again by AssociatedObjectOnPreviewMouseDown once a click lands outside
-                // the box.
-                AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnPreviewMouseDown;
-                NotifyInEditMode(true);
-                // Marking the event handled keeps the double-click from reaching the TextBox's own
-                // handling.
-                e.Handled = true;
-            }
+            new TextBoxUtil().MakeEditable(AssociatedObject);
+            CaptureSubTree();
+            // Removed again in AssociatedObjectOnLostFocus.
+            AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
+            // Removed again by AssociatedObjectOnPreviewMouseDown once a click lands outside
+            // the box.
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnPreviewMouseDown;
+            NotifyInEditMode(true);
+            // Marking the event handled keeps the double-click from reaching the TextBox's own
+            // handling.
+            e.Handled = true;
+        }
+
+        private void CaptureSubTree()
+        {
+            // SubTree capture sends mouse input from anywhere to this box, which is how a
+            // click outside it still reaches AssociatedObjectOnPreviewMouseDown.
+            Mouse.Capture(AssociatedObject, CaptureMode.SubTree);
+        }
+
+        private void ResetFocusAndCursor()
+        {
+            // Shared by attaching and by leaving edit mode.
+            AssociatedObject.Cursor = Cursors.Arrow;
+            AssociatedObject.Focusable = false;
         }
 
         private void AssociatedObjectOnLostMouseCapture(object sender, MouseEventArgs e)
@@ -65,7 +74,7 @@
             // Capture is taken back while the box still has focus, so clicks outside it keep
             // arriving.
             if (AssociatedObject.IsFocused)
-                Mouse.Capture(AssociatedObject, CaptureMode.SubTree);
+                CaptureSubTree();
         }
 
         private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -73,12 +82,12 @@
             // Under capture, clicks from anywhere arrive here. IsMouseOver separates clicks inside
             // the box, which are left to normal editing, from clicks outside it, which end
             // editing.
-            if (!AssociatedObject.IsMouseOver)
-            {
-                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectOnPreviewMouseDown;
-                AssociatedObject.ReleaseMouseCapture();
-                AssociatedObject.LoseFocus();
-            }
+            if (AssociatedObject.IsMouseOver)
+                return;
+
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectOnPreviewMouseDown;
+            AssociatedObject.ReleaseMouseCapture();
+            AssociatedObject.LoseFocus();
         }
 
         private void AssociatedObjectOnLostFocus(object sender, RoutedEventArgs e)
@@ -87,8 +96,7 @@
             // restored here.
             NotifyInEditMode(false);
 
-            AssociatedObject.Cursor = Cursors.Arrow;
-            AssociatedObject.Focusable = false;
+            ResetFocusAndCursor();
             AssociatedObject.Background = Brushes.Transparent;
             AssociatedObject.BorderThickness = new Thickness(0);
             AssociatedObject.LostMouseCapture -= AssociatedObjectOnLostMouseCapture;
